A reward preview is chosen from the reward's own type alone, even though the rest of the prop's rewards are known when the preview is built. Designers cannot give a bundle its own look: a reward sold alone and the same reward sold with matching items always open the same preview prefab. Let a type's entry in the preview config asset offer alternative prefabs for props whose rewards include a chosen combination of types. Without a fully matched combination, the entry's usual prefab should appear, and existing assets must behave as they do now.

CreatePreview receives both the reward and the full list of the prop's rewards, but it picks the prefab with GetConfig(reward).prefab. The list only comes into play afterwards, when it is handed to each builder through UpdateReward. By then the instance already exists, so the other rewards can influence what a prefab does with itself but never which prefab is used. The data side has the same limit: a PreviewConfig holds one type, one initScale, one scaleRange and one prefab, leaving nowhere to describe a bundle.

One way around this is to let each builder prefab contain both looks and switch between them inside UpdateReward. That pushes a content decision into every prefab and loads the bundle's objects even for a single item. Another is to add further entries with the same type to configs, but nothing in an entry could tell them apart. I prefer to nest the alternatives under the entry they belong to: each one lists the types it requires and carries its own prefab.

Nesting also keeps the rest of the program steady. The check for whether a reward can be previewed looks for an entry in configs with the reward's type, and the view reads initScale, scaleRange and type from the entry it gets for the reward. All of those members stay where they are with the same meaning. The consequence is that a bundle prefab shares the entry's scale settings, so it has to be authored at a compatible size. Giving alternatives their own scale would mean the view asking for settings with the whole reward list, which is a wider change than choosing a prefab needs.

Take an entry for type A with prefab P and an alternative that requires A and B with prefab Q. For a prop whose rewards are of types A and B, previewing the A reward instantiates P today; with the new selection both required types are found and Q is instantiated. For a prop holding only the A reward, B is missing, so the result is P in both cases. The previewed reward is probably itself a member of the list, so requiring A there is harmless, and listing just B gives the same answer.

Several alternatives can match at once, for example one requiring B and another requiring B and C. I take the first match in the order they are authored, which designers can control directly in the asset. Ranking by the number of required types would still need a tie-break, so a plain order is easier to predict. The comment has to say that larger sets go first, because a smaller one placed ahead would hide them.

The empty case needs care. Asking whether all of zero required types are present yields true, so an alternative just added in the inspector, with no types filled in, would take over every preview of that entry. I treat a missing or empty type list as no match. An alternative that has types but no prefab is different: it is left to fail at Instantiate, just as an entry without a prefab does, since quietly falling back would hide the authoring mistake.

Assets saved before this have no data for the new array, and Unity should load it as empty, so the search finds nothing and the entry's prefab is used. An entry built in code may have a null array, and a null reward list is currently passed straight on to the builders, so either of those also leads to the entry's prefab. A reward with no entry still fails with a null reference, as reading prefab from a null config does now.

Tests should pin down the A and B case, the A-only case, two overlapping alternatives in both orders, an alternative with no types, and an entry with no alternatives. Matching is about presence, not quantity: listing a type twice asks for nothing more than listing it once. It is also worth checking that the builders in the chosen instance still receive the same reward and list, since that loop stays as it is.

@@ -1,8 +1,10 @@
 /*
  * ScriptableObject asset that maps stored item types to a preview prefab, an initial scale and a
- * scale range. The view looks up the entry for a reward's type and asks the asset to instantiate
- * that prefab under a parent. Every PreviewBuilder in the new instance then receives the reward
- * data. The static Instance points at the most recently constructed object of this class.
+ * scale range. An entry can also list set previews, whose prefab replaces the entry's own when the
+ * prop's rewards include every type the set requires. The view looks up the entry for a reward's
+ * type and asks the asset to instantiate the chosen prefab under a parent. Every PreviewBuilder in
+ * the new instance then receives the reward data. The static Instance points at the most recently
+ * constructed object of this class.
  */
 using Components.Attributes;
 using Components.Prop;
@@ -35,6 +37,16 @@
             public float initScale;
             public ViewComponents.Data.FloatRange scaleRange;
             public PreviewBuilder prefab;
+            // Tried in order before prefab. initScale and scaleRange apply to these as well.
+            public SetPreview[] setPreviews;
+        }
+
+        [Serializable]
+        public class SetPreview
+        {
+            // Every one of these types must occur among the prop's rewards.
+            public StoredItemType[] requiredTypes;
+            public PreviewBuilder prefab;
         }
         public PreviewConfig[] configs;
 
@@ -54,7 +66,7 @@
 
         public PreviewBuilder CreatePreview(PropertyReward reward,PropertyReward[] allRewards, Transform parent)
         {
-            PreviewBuilder config = Instantiate(GetConfig(reward).prefab, parent);
+            PreviewBuilder config = Instantiate(SelectPrefab(GetConfig(reward), allRewards), parent);
             // GetComponentsInChildren includes the root's own PreviewBuilder, so the root and any
             // nested active builders each get UpdateReward with the same reward and list.
             var builders = config.GetComponentsInChildren<PreviewBuilder>();
@@ -65,5 +77,22 @@
 
             return config;
         }
+
+        private static PreviewBuilder SelectPrefab(PreviewConfig entry, PropertyReward[] allRewards)
+        {
+            // setPreviews can be null on an entry built in code rather than loaded from the asset.
+            if (entry.setPreviews == null || allRewards == null) return entry.prefab;
+            // The first match wins, so larger sets belong before the smaller ones they contain.
+            SetPreview match = entry.setPreviews.FirstOrDefault(x => IsComplete(x, allRewards));
+            return match != null ? match.prefab : entry.prefab;
+        }
+
+        private static bool IsComplete(SetPreview setPreview, PropertyReward[] allRewards)
+        {
+            // Without any required type a set would match every prop, so an unfilled one is skipped.
+            if (setPreview.requiredTypes == null || setPreview.requiredTypes.Length == 0) return false;
+            return setPreview.requiredTypes.All(
+                type => allRewards.Any(x => x.GetStoredItemType() == type));
+        }
     }
 }
